The anger-skill splash should stay up for about 1.5 seconds of game time before it starts to hide. That only holds while the game speed stays constant. If the battle is paused, sped up or slowed down during the splash, it hides too early or too late. It should always get its full game-time duration, because players otherwise miss the skill name and hero picture.

Update compares real elapsed time, RealTime.time minus mCurTime, with 1.5f divided by Time.timeScale. mCurTime is taken from Time.realtimeSinceStartup, both in Start and when a splash begins. The division is meant to make the delay follow game speed, and it does so as long as timeScale keeps one value for the whole splash. The flaw is that the current timeScale is applied to all the real time already gone by, including time that passed at another speed or while the game stood still.

A pause shows it best. Say a splash starts at timeScale 1, runs for 0.5 seconds, and timeScale is then 0 for 5 seconds. During the pause the limit is infinite, so nothing fires. On resume the limit is 1.5 again but the elapsed value is about 5.5, so OnAngerAttackHide runs on the next Update, after only 0.5 seconds of game time. A speed change goes wrong in both directions. After 1 second at normal speed, a switch to timeScale 2 drops the limit to 0.75 and the hide fires at once, half a second of game time short. After 0.5 real seconds at timeScale 2, a switch back to 1 raises the limit to 1.5 and the splash lasts 2 seconds of game time in total.

Time.time already is the clock this code tries to rebuild: it advances with timeScale and stands still at 0. If the start is stored from Time.time and the same clock is read in Update, the limit becomes a plain 1.5. In the pause example the difference is 0.5 on resume and the hide comes one second later. In the speed-up example it is 1.0 at the switch, and the remaining 0.5 takes 0.25 real seconds. At a constant timeScale of 2 the hide still starts after 0.75 real seconds, as today. I could subtract Time.deltaTime from a countdown instead, but a splash started earlier in the same frame would then be charged for a frame that ended before it began. Two readings of Time.time have no such offset.

All three uses of the clock have to move together, since mixing Time.time with real time would give meaningless differences. The float.MaxValue marker keeps working: the difference stays hugely negative, so the hide fires once per splash. I also give the 1.5 a name, because it is now a real duration in game seconds and deserves a comment saying so. One side effect is that Unity caps how far Time.time advances in a single frame, so after a long stall the hide may come later by the wall clock, which fits a delay measured in game time.

BattleHudSys calls Reset on both the attacker and the defender splash with the same four arguments, and that signature stays. A test should start a splash, hold timeScale at 0 for longer than 1.5 real seconds, restore it, and check that the hide waits for the rest of the game time. It should also change speed midway in both directions and confirm a single hide at about 1.5 game seconds.

@@ -23,20 +23,27 @@
 
 
 		/// <summary>
-		/// Start time of the current splash; float.MaxValue means the hide has already been
-		/// triggered for this Reset.
+		/// Start of the current splash on the game clock (Time.time); float.MaxValue means the
+		/// hide has already been triggered for this Reset.
 		/// </summary>
 		private float mCurTime=0;
+
+		/// <summary>
+		/// How long the splash stays up before the hide starts, in seconds of game time.
+		/// </summary>
+		private const float HideDelay=1.5f;
+
 		void Start ()
 		{	
-			mCurTime=Time.realtimeSinceStartup;
+			mCurTime=Time.time;
 		}
 		
 		void Update ()
 		{	
-			// The delay is divided by timeScale so it follows game speed: at timeScale 2 the hide
-			// starts after 0.75 seconds instead of 1.5.
-			if(RealTime.time-mCurTime>1.5f/Time.timeScale)
+			// Time.time advances with timeScale, so the delay follows game speed even when the
+			// speed changes during the splash: at timeScale 2 the hide starts after 0.75 real
+			// seconds, and while timeScale is 0 the wait stands still.
+			if(Time.time-mCurTime>HideDelay)
 			{
 				OnAngerAttackHide();
 				// Pushing the start time to float.MaxValue keeps the difference negative, so the
@@ -62,7 +69,8 @@
             {
                 Debug.LogWarning("Skill表里未找到该id = " + skillid);
             }
-			mCurTime=Time.realtimeSinceStartup;//赋值获取开始播放时间
+			// Must be the same clock that Update reads.
+			mCurTime=Time.time;//赋值获取开始播放时间
 		    mActionFinish = callback;
 			base.transform.localPosition = Vector3.zero;//对象恢复到原始位置
 
